Tick-data requests fail badly at both ends. When a request's type does not fit the 16 bits it is sent in, it is silently cut down and the other side receives a different, valid-looking type. When an incoming request is cut short, the reader gets a bare buffer exception that says neither what was being read nor how much data there was. An unsendable type should be refused with a message giving its value, leaving the output buffer untouched. A truncated request should fail with an error that says where it ran out. Valid requests must keep their exact bytes.

The write side has a silent failure. serializeBean casts historyRequest.getType() straight to a short, and the comment above the cast admits that a value outside the short range comes back changed. A type of 70000 goes out as 4464, and 40000 goes out as -25536. Nothing fails locally: the peer simply gets a request for something nobody asked for, and whoever looks into it has to start from a wrong answer instead of an error.

The read side does fail, but says almost nothing. deserializeBean moves the position past SecondHeaderSize, which is 16 bytes, then reads five ints, a short and the symbol. If fewer than 16 bytes are left, the position call itself throws an IllegalArgumentException, which reads like a programming mistake and not like short input. If the data ends later, a get call throws BufferUnderflowException, which carries no text about the request, the part being read or the size.

For the type, I want the check at the top of serializeBean, ahead of the first put, and not beside the cast. Beside the cast it would be a little shorter, but by then the header and the five ints are already in the buffer, and a caller that catches the exception would hold a partial request. I read the value once into a long, which accepts any signed integral return type, compare it with short.MinValue and short.MaxValue inclusively, and write that same value later. With 70000 the new code throws an ArgumentException saying the type does not fit in a short, with the range. With 32767 or -32768 it passes and the same two bytes go out as today.

Clamping the type or widening the field are the other obvious choices, and both are wrong. Clamping still sends a type nobody asked for, and a wider field changes the layout that the peer expects. One consequence deserves care: a caller that deliberately passes 65535, meaning the unsigned bit pattern, gets its bytes through today and will now be refused. Such a value already reads back as -1, so I treat it as an error, but the type values in use should be checked once.

For reading, I considered a single size check up front. It would cover the header and fixed fields, but not the symbol, whose length belongs to symbolSerializer, and it would repeat the field sizes in a second place. Catching BufferUnderflowException around the reads covers both without any extra arithmetic. A small local string records whether the fixed fields or the symbol were being read. The header needs its own check, because skipping it raises a different exception, and catching IllegalArgumentException broadly could hide unrelated faults.

Both read failures become EndOfStreamException, which describes the situation plainly, and the underflow is kept as the inner exception. Take 30 bytes from position 0: the header and three ints use 28, so the fourth int fails. Today that is an anonymous underflow; afterwards the message says the request is cut short in its fixed fields, with 30 bytes available from position 0. With 10 bytes, the message names the 16-byte header and the 10 bytes left, and the position does not move.

The change of exception type is what a caller could notice. Code that catches BufferUnderflowException around this deserializer in order to wait for more data would stop catching it, so that has to be checked; messages are probably complete before they get here. PMD40UpstreamBrokerHistory creates the serializer with the parameterless constructor, and that is unaffected. If the symbol serializer reports bad data with some other exception, it passes through as it does now.

Tests should pin down the type limits: -32768 and 32767 round-trip, while -32769 and 32768 throw with the buffer position unchanged. On the read side, inputs of 10 and 30 bytes should give messages naming the header and the fixed fields, and one of exactly 38 bytes should name the symbol, provided its serializer underflows on empty input. A complete request should produce the same bytes as before and return the same data points, type and symbol.

@@ -3,7 +3,8 @@
  * PMD40HistorySplitRequestSerializer, then five ints, a type short and the symbol. It reads the
  * request back after skipping that header. The symbol serializer is fetched once in the static
  * constructor and shared by all instances. Unlike the split request, serializeBean leaves the
- * buffer's byte order as it finds it.
+ * buffer's byte order as it finds it. A type that does not fit in a short is refused before
+ * anything is written, and a request that is cut short is reported with the part that ran out.
  */
 using com.telnenix.beans;
 using com.telnenix.beans.field.objects;
@@ -40,6 +41,13 @@
         protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
         {
             com.telnenix.beans.history.TickDataRequest historyRequest = (com.telnenix.beans.history.TickDataRequest)fmMsg.getBean();
+            // The type is sent as a short. A value that does not fit is refused before the first
+            // put, so that no partial request is left in the buffer.
+            long type = historyRequest.getType();
+            if (type < short.MinValue || type > short.MaxValue)
+            {
+                throw new System.ArgumentException("Tick data request type " + type + " does not fit in a short (" + short.MinValue + " to " + short.MaxValue + ")", "fmMsg");
+            }
             short i = 15;
             int j = (int)historyRequest.getMessageId();
             int k = fmMsg.getHeader().getInt(com.telnenix.serialization.constants.BrokerConst.HDR_REQUEST_ID);
@@ -60,26 +68,42 @@
             buffer.putInt(0);
             buffer.putInt(2);
             buffer.putInt(1);
-            // The type is narrowed to a short, so a value outside the short range comes back
-            // changed.
-            buffer.putShort((short)historyRequest.getType());
+            // The range check above makes this cast lossless.
+            buffer.putShort((short)type);
             Symbol symbol = historyRequest.getSymbol();
             symbolSerializer.serialize(symbol, buffer);
         }
 
         protected internal override object deserializeBean(ByteBuffer buffer)
         {
-            buffer.position(buffer.position() + SecondHeaderSize);
+            int start = buffer.position();
+            int available = buffer.remaining();
+            if (available < SecondHeaderSize)
+            {
+                throw new System.IO.EndOfStreamException("Tick data request is cut short in its header: " + SecondHeaderSize + " bytes needed, " + available + " available from position " + start);
+            }
+            buffer.position(start + SecondHeaderSize);
             com.telnenix.beans.history.TickDataRequest request = new com.telnenix.beans.history.TickDataRequest();
-            // Fields are read in the order serializeBean writes them: five ints, the type short,
-            // then the symbol. Only the data-point count, type and symbol are set on the request.
-            int i = buffer.getInt();
-            request.setDataPoints(buffer.getInt());
-            int j = buffer.getInt();
-            int k = buffer.getInt();
-            int l = buffer.getInt();
-            request.setType(buffer.getShort());
-            request.setSymbol(symbolSerializer.deserialize(buffer));
+            // The part being read, named in the message if the buffer runs out.
+            string part = "fixed fields";
+            try
+            {
+                // Fields are read in the order serializeBean writes them: five ints, the type
+                // short, then the symbol. Only the data-point count, type and symbol are set on
+                // the request.
+                int i = buffer.getInt();
+                request.setDataPoints(buffer.getInt());
+                int j = buffer.getInt();
+                int k = buffer.getInt();
+                int l = buffer.getInt();
+                request.setType(buffer.getShort());
+                part = "symbol";
+                request.setSymbol(symbolSerializer.deserialize(buffer));
+            }
+            catch (BufferUnderflowException e)
+            {
+                throw new System.IO.EndOfStreamException("Tick data request is cut short in its " + part + ": " + available + " bytes available from position " + start, e);
+            }
             return request;
         }
     }
